In MagicStarsManager, each configured star effect is kept as a value type with public fields, although it holds a Lua function that has to be released. Every read copies that holder, its cleanup goes by a home-made name instead of the usual .NET one, and Show has to reach inside it and check whether a setup function is there. Please make the effect entry a proper owner of its Lua function that follows the standard cleanup convention and keeps its details to itself. The manager's public behaviour, log texts and order of operations must stay as they are.

MagicStarsParameters is a struct with two public readonly fields, prefabName and setupLuaFunction, plus a Destroy method whose only job is to call Dispose on the Lua function. So it owns a disposable resource while being declared as a plain bag of values. Those two roles pull against each other, and the awkwardness shows both in Show and in the manager's Destroy.

The struct part is the root of it. Assigning a struct copies it, so the loop in Destroy that calls parameters.Value.Destroy() works on a copy taken from the enumerated pair, and the local used in Show is another copy. It does no harm today, because every copy carries the same LuaFunction reference and Destroy changes no field. It is still the wrong shape: several holders of one disposable, none of which is clearly the owner. A single object per configured entry says what is meant.

The naming is the second part. The type takes the role of an IDisposable but does not say so, and a reader has to open its Destroy method to learn that it merely forwards to Dispose. Implementing IDisposable and calling the method Dispose uses the convention that LuaFunction itself already follows. The manager's own Destroy is a public member that other code probably calls, so that name stays; only the nested private type changes.

The third part is in Show. It creates the particle, then tests parameters.setupLuaFunction for null and calls it with particle.Particle and the item. Whether an entry has a setup function is the entry's own business, and its cleanup method already makes the same null test. I want the entry to offer a RunSetup method that takes the particle and the item and does nothing when there is no function. Both fields can then become private, with only the prefab name readable through a property, since Show needs it for CreateParticle.

I considered keeping the struct and only renaming Destroy to Dispose. That would leave the copies, and a disposable struct is a known trap, so it fixes the smaller half. I also considered letting the entry create the particle itself, which would hide the prefab name too. But then the entry would need the particles group handed to it, and creating particles is the manager's work. Leaving CreateParticle in Show and moving just the setup call is the better split.

Take an entry whose prefab is "StarsBlue" and whose setupFunc is a real function. Under the present lines, Show passes "StarsBlue" to CreateParticle, finds setupLuaFunction non-null, calls it with particle.Particle and the item, and then adds the pair to _itemAssociations. Under the new lines CreateParticle gets the same "StarsBlue" from PrefabName, RunSetup makes the same call with the same two arguments, and the pair is added after it. At teardown the function is disposed once, as now.

Now take an entry with the prefab "StarsRed" and no setupFunc. The constructor logs the Incorrect "setupFunc" error and leaves the function null. Today Show creates the particle, skips the call and records the item. With the change, RunSetup sees the null and returns, so the particle is still created and recorded, and Dispose skips the missing function just as Destroy does now. One detail matters here: particle.Particle must be read inside the null check, as it is today, so an entry without a function still never touches it. That is why RunSetup takes the whole GartevikParticle and not its inner particle.

Going from a value type to a reference type alters what a failed lookup leaves behind: the out value becomes null instead of a struct with empty fields. Show leaves before CreateParticle when the lookup fails, so the null is never used. If the Lua setup function throws, the exception still leaves Show before the pair is recorded, exactly as now. That may deserve a look of its own one day, but it is a change in behaviour and has no place here.

Nothing outside has to move. GameLocation and HoLocation build the manager with their ParticlesGroup and store it in MagicStars, and the constructor they use is untouched. The nested type is private, so no other file can depend on its field names or on its being a struct. I stick to a plain getter over a readonly field, which keeps the immutability the public readonly fields give and asks nothing of newer language versions. The comments about the skipped call and about who releases the function need rewording to match.

A test should pin down the order in Show: CreateParticle with the configured prefab name, then the setup function with the particle and item, then the item counted as having stars. It should also cover an entry without setupFunc, which must still show its particle, and check that the manager's Destroy releases the Lua functions only after the particles are gone.

@@ -66,13 +66,10 @@
                 return;
             }
 
-            var particle = _particlesGroup.CreateParticle(parameters.prefabName, item.GameObject.transform, string.Empty, true);
-            // An entry whose "setupFunc" was missing or not a function is still stored, so Show
-            // still creates its particle and skips only this call.
-            if (parameters.setupLuaFunction != null)
-            {
-                parameters.setupLuaFunction.Call(particle.Particle, item);
-            }
+            var particle = _particlesGroup.CreateParticle(parameters.PrefabName, item.GameObject.transform, string.Empty, true);
+            // An entry whose "setupFunc" was missing or not a function is still stored; RunSetup
+            // does nothing for it, so Show still creates and records its particle.
+            parameters.RunSetup(particle, item);
 
             _itemAssociations.Add(item, particle);
         }
@@ -122,9 +119,9 @@
             // Particles are destroyed before the Lua functions are disposed; after Destroy every
             // Show logs "Can't found" because the configuration dictionary is empty.
             Clear();
-            foreach (var parameters in _magicStars)
-            {
-                parameters.Value.Destroy();
+            foreach (var parameters in _magicStars.Values)
+            {
+                parameters.Dispose();
             }
             _magicStars.Clear();
         }
@@ -210,32 +207,50 @@
             }
         }
 
-        private struct MagicStarsParameters
-        {
-            public readonly string prefabName;
-            public readonly LuaFunction setupLuaFunction;
+        /// <summary>
+        /// One entry of the "magic_stars" table. It owns the Lua setup function read from that
+        /// entry, so it is a class: copies of a struct would all share one function to dispose.
+        /// </summary>
+        private sealed class MagicStarsParameters : IDisposable
+        {
+            private readonly string _prefabName;
+            private readonly LuaFunction _setupLuaFunction;
+
+            public string PrefabName
+            {
+                get { return _prefabName; }
+            }
+
             public MagicStarsParameters(LuaTable table)
             {
-                prefabName = table["prefab"] as string;
-                if (string.IsNullOrEmpty(prefabName))
+                _prefabName = table["prefab"] as string;
+                if (string.IsNullOrEmpty(_prefabName))
                 {
                     Debug.LogError("MagicStarsManager: Incorrect \"prefab\" parameter. Please look in lua table named \"magic_stars\".");
                 }
 
-                setupLuaFunction = table["setupFunc"] as LuaFunction;
-                if (setupLuaFunction == null)
+                _setupLuaFunction = table["setupFunc"] as LuaFunction;
+                if (_setupLuaFunction == null)
                 {
                     Debug.LogError("MagicStarsManager: Incorrect \"setupFunc\" parameter. Please look in lua table named \"magic_stars\".");
                 }
             }
 
-            public void Destroy()
-            {
-                if (setupLuaFunction != null)
-                {
-                    // Releases the Lua function reference; only Destroy calls this, after every
-                    // particle has been removed.
-                    setupLuaFunction.Dispose();
+            public void RunSetup(GartevikParticle particle, ObleNia.Scene.SceneItems.ISceneItem item)
+            {
+                if (_setupLuaFunction != null)
+                {
+                    _setupLuaFunction.Call(particle.Particle, item);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_setupLuaFunction != null)
+                {
+                    // Releases the Lua function reference; only the manager's Destroy calls this,
+                    // after every particle has been removed.
+                    _setupLuaFunction.Dispose();
                 }
             }
         }
